The productToPlace copy between the two fpCode values only understands place trees up to three levels deep, and it is inconsistent when it cannot find a match. A place one or two levels deep with no counterpart in the target is skipped without a word. A three-level miss pops up a raw exception message. A place four or more levels deep is looked up under the wrong root, so it fails or lands in the wrong place. The copy should match places of any depth by their full name path. It should treat every miss the same way, and finish by saying how many rows were copied, how many had no matching place (naming those rows), and how many failed.

Today alvatia walks every productToPlace row under the source fpCode. For each row it resolves the depot and product by name in the target, reads the source place by pk, and resolves that place's own depot in both fpCode values. After that, place matching splits into three hand-written branches. If the place's parent is "0", the place is treated as a root and searched as a root in the target depot. If its parent's parent is "0", it is treated as a second-level place: the target root is found by the parent's name and the child under it by the place's name. Every other place falls into a third branch. That branch re-reads the place as level 3, its parent as level 2 and its grandparent as level 1, then searches the target downward from a root named after level 1.

The third branch silently assumes that the grandparent is a root. For a place four levels deep, for example Shelf > Row 3 > Box 2 > Bin 7, sourceLevel3 is Bin 7, sourceLevel2 is Box 2 and sourceLevel1 is Row 3, which is not a root. The target lookup then asks for a root named "Row 3" with parent = 0. Usually there is none, so targetLevel1.Rows[0] throws while the next query is being built. The user sees an index error message that says nothing about the real cause. If a root with that name happens to exist, the row is inserted under a completely different branch of the tree. Neither outcome is acceptable for a data copy.

The handling of misses is also uneven. The root and second-level branches check Rows.Count and leave targetPlacePk at zero, so the row vanishes quietly. The third branch has no such check, so the same kind of miss becomes an exception and a message box. Nothing tells the user afterwards how many rows actually arrived in the target fpCode. The code also has dead work: sourceLevel1 is queried once before the branch and never used there, and targetRootPlace is queried in the non-root branch and never read.

The fix I want is to stop special-casing depths. A place in productPlaceGroupLevel is fully identified inside a depot by the chain of names from its root down to itself, with parent 0 ending the chain. So I will read that chain once on the source side, root first, by following parent pks within the source place's depot and fpCode. On the target side I will start with parent 0 and, for each name in turn, look up the child with that name under the current parent in the target place depot. The pk found at the last step is the target place. A depth of one reproduces the current root branch and a depth of two the current second-level branch. Three and deeper all go through the same loop, so the four-level example follows Shelf, Row 3, Box 2 and Bin 7 in that order.

I will put this in two small private methods next to alvatia rather than inline, because the loop body is already long and each half is easy to reason about and test on its own. One method reads the name chain and the other follows it in the target. An alternative would be to keep the three branches and add a fourth, but that only moves the limit one level further down and repeats the same fragile Rows[0] chains. A single recursive SQL query would depend on the database dialect, and MainAction.PublicSelect is used everywhere here with plain selects, so I stay with one simple select per level.

The chain reader needs to be defensive in ways the old code never was, because it follows parent links for as long as they go. If a parent pk points to a row that does not exist in the same depot and fpCode, or the parent is DBNull, the chain cannot be trusted, so the reader returns null. If the parent links loop back on themselves, it also returns null; I keep a list of visited pks for that, instead of looping forever. A null chain means no target lookup is attempted, targetPlacePk stays zero, and the row is treated as unmatched rather than failed, because the problem is in the place data and not in the copy.

On the target side, the follower returns zero as soon as any level has no row. That makes every miss at any depth behave the same way: no insert, no exception. The depot, product and source place lookups keep their current behaviour. They still index Rows[0] directly, so a missing depot or product still throws, is shown through the existing catch, and the loop moves on. I keep that on purpose. Those are different failures from a missing place and already have visible reporting, and changing them is not what this task is about.

To make the outcome visible, every row ends in exactly one of three counts. It is inserted when targetPlacePk is positive and the insert completes. It is unmatched when the try block reaches the end with targetPlacePk still zero. It is failed when the catch runs. For unmatched rows I also record the source product name and the place path joined with " > ", or just the place name if the chain could not be read. After the loop, one message box shows the three counts and the first 20 unmatched rows, plus an ellipsis line if there are more. Twenty keeps the box usable on screen. The message uses the same title and icon as the other success messages in this form. The per-row exception message stays as it is, so errors still show up at the moment they happen.

Two pieces of state need care. The per-row reset at the top of the try already clears targetPlacePk. The name chain variable lives outside the loop like the DataTables, so it is cleared there too. An unmatched row after an exception could not report the previous row's path anyway, because the chain is assigned again before any row reaches the unmatched listing. insertedCount is incremented only after Insert returns, so an insert that throws counts as failed, not inserted.

Example one: a product whose place is the root "Shelf" in a depot whose target counterpart has no "Shelf" root. Today the root branch finds no rows, targetPlacePk stays 0, and nothing at all is said. With the new lines, the chain is ["Shelf"], the follower finds no root and returns 0, the row is counted as unmatched, and the summary lists it as the product's name followed by " : Shelf".

Example two: the four-level Bin 7 place, with the same tree present in the target. Today this throws on the missing "Row 3" root and is reported as an index error, or is placed under the wrong root. With the new lines, the chain is [Shelf, Row 3, Box 2, Bin 7]. The follower resolves each level under the pk found for the one before, returns Bin 7's target pk, and the row is inserted and counted.

Other parts of the routine need updates to stay accurate. The comment above the loop has to say that only depot, product and source place lookups throw now, and that those rows are counted as failed. The comment on the zero reset has to mention the unmatched listing. The method summary and the form's header comment both describe the place matching and should mention any depth and the closing summary. The now-unused level DataTables can go, along with the stray sourceLevel1 query before the branch and the unread targetRootPlace query. alvatia keeps its name and parameterless signature, since other parts of the form call it that way, and the hard-coded source and target fpCode values stay as they are.

A test should pin down place trees of depths one to four with the same names on both sides, and check that each target pk matches. It should cover a target that lacks an intermediate level, which must count as unmatched without an exception. It should cover two roots that share a child name, to make sure the child is taken from the right parent. It should also cover a source chain whose parent points to a missing pk, and one whose parents form a cycle; both must end as unmatched and must terminate. Finally, the counts in the summary must add up to the number of productToPlace rows read.

@@ -3,7 +3,9 @@
  * Return key moves focus along a fixed chain of controls. grid4 checks and formats its quantity1
  * column. Menu items open dialogs for the product in grid1's current row, found by its pk cell.
  * Three bulk routines move data directly: alvatia copies productToPlace rows between two fpCode
- * values by matching names, one toolbar button writes top-level group names to a new Excel file,
+ * values by matching names, following place trees of any depth and ending with a summary of the
+ * rows copied, unmatched and failed, one toolbar button writes top-level group names to a new
+ * Excel file,
  * and another inserts product rows read from an Excel sheet. The fields wichGrid, status and
  * radGridView3's visibility are shared with the rest of the form.
  */
@@ -267,9 +269,10 @@
 
         /// <summary>
         /// For each productToPlace row under sourceFpCode, this finds the same depot, product and
-        /// place under targetFpCode by name and inserts a matching row there. Places are matched by
-        /// walking their parent chain, with parent 0 marking a root, and then finding the same
-        /// chain of names in the target depot.
+        /// place under targetFpCode by name and inserts a matching row there. A place is matched by
+        /// reading its whole chain of names up to the root, with parent 0 marking a root, and then
+        /// following the same chain downward in the target depot, however deep it is. Each row is
+        /// counted as inserted, unmatched or failed, and one summary is shown after the last row.
         /// </summary>
         private void alvatia()
         {
@@ -287,27 +290,26 @@
                 DataTable sourcePlace = new DataTable();
                 DataTable sourcePlaceDepo = new DataTable();
                 DataTable targetPlaceDepo = new DataTable();
-                DataTable sourceParentPlace = new DataTable();
-                DataTable targetRootPlace = new DataTable();
-                DataTable targetParentPlace = new DataTable();
-                DataTable targetChildPlace = new DataTable();
-                DataTable targetLevel1 = new DataTable();
-                DataTable targetLevel2 = new DataTable();
-                DataTable targetLevel3 = new DataTable();
-                DataTable sourceLevel1 = new DataTable();
-                DataTable sourceLevel3 = new DataTable();
-                DataTable sourceLevel2 = new DataTable();
+                List<string> sourcePlaceNames = null;
                 long targetPlacePk = 0L;
                 int index = 0;
-                // Each row is handled inside its own try. A lookup that returns no rows throws on
-                // Rows[0], is reported, and the loop moves on to the next row.
+                // Every row ends in exactly one of three counts: inserted, unmatched (no target
+                // place with the same chain of names) or failed (an exception was reported).
+                int insertedCount = 0;
+                int unmatchedCount = 0;
+                int failedCount = 0;
+                List<string> unmatchedRows = new List<string>();
+                // Each row is handled inside its own try. A depot, product or source place lookup
+                // that returns no rows throws on Rows[0], is reported and counted as failed, and
+                // the loop moves on to the next row.
                 while (index < productPlaces.Rows.Count)
                 {
                     try
                     {
                         // Zero means "no target place found"; in that case no insert happens for
-                        // the row.
+                        // the row and it is listed as unmatched in the closing summary.
                         targetPlacePk = 0L;
+                        sourcePlaceNames = null;
                         sourceDepo = MainAction.PublicSelect("select name from depo where pk = " + productPlaces.Rows[index]["depoPK"] + " and fpCode = " + sourceFpCode);
                         // Depots are matched across the two fpCode values by exact name.
                         targetDepo = MainAction.PublicSelect("select pk from depo where name = '" + sourceDepo.Rows[0]["name"].ToString().Replace("'", "''") + "' and fpCode= " + targetFpCode);
@@ -328,50 +330,15 @@
                         // targetDepo.
                         sourcePlaceDepo = MainAction.PublicSelect("select * from depo where pk = " + sourcePlace.Rows[0]["depoPK"] + " and fpCode = " + sourceFpCode);
                         targetPlaceDepo = MainAction.PublicSelect("select pk from depo where name = '" + sourcePlaceDepo.Rows[0]["name"].ToString().Replace("'", "''") + "' and fpCode= " + targetFpCode);
-                        sourceLevel1 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", sourceFpCode, " and name = '", sourcePlace.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", sourcePlaceDepo.Rows[0]["pk"], " and parent = 0" }));
-                        // Parent "0" means the place is a root. The target must then have a root
-                        // with the same name in the matching depot; if it has none, the row is
-                        // skipped without a message.
-                        if (sourcePlace.Rows[0]["parent"].ToString() == "0")
+                        // The whole chain of place names, root first, is read from the source
+                        // depot and then followed downward in the target depot level by level, so
+                        // places of any depth are matched the same way. A chain that cannot be
+                        // read or followed leaves targetPlacePk at zero and the row is listed as
+                        // unmatched instead of throwing.
+                        sourcePlaceNames = this.ReadPlaceNameChain(Convert.ToInt64(sourcePlace.Rows[0]["pk"]), Convert.ToInt64(sourcePlaceDepo.Rows[0]["pk"]), sourceFpCode);
+                        if (sourcePlaceNames != null)
                         {
-                            targetRootPlace = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name = '", sourcePlace.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = 0" }));
-                            if (targetRootPlace.Rows.Count > 0)
-                            {
-                                targetPlacePk = Convert.ToInt64(targetRootPlace.Rows[0]["pk"]);
-                            }
-                        }
-                        else
-                        {
-                            sourceParentPlace = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", sourceFpCode, " and depoPK = ", sourcePlaceDepo.Rows[0]["pk"], " and pk = ", sourcePlace.Rows[0]["parent"] }));
-                            targetRootPlace = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name = '", sourcePlace.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = 0" }));
-                            // Second level case: the parent is a root. The target root is found by
-                            // the parent's name, then the child under it by the place's name.
-                            if (sourceParentPlace.Rows[0]["parent"].ToString() == "0")
-                            {
-                                targetParentPlace = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name = '", sourceParentPlace.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = 0" }));
-                                targetChildPlace = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name = '", sourcePlace.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = ", targetParentPlace.Rows[0]["pk"] }));
-                                if (targetChildPlace.Rows.Count > 0)
-                                {
-                                    targetPlacePk = Convert.ToInt64(targetChildPlace.Rows[0]["pk"]);
-                                }
-                            }
-                            else
-                            {
-                                // Third level case: the place is re-read as level 3, then its
-                                // parent as level 2 and its grandparent as level 1. The target is
-                                // searched downward by those names, from root to child to
-                                // grandchild.
-                                sourceLevel3 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", sourceFpCode, " and name = '", sourcePlace.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", sourcePlaceDepo.Rows[0]["pk"], " and parent = '", sourcePlace.Rows[0]["parent"], "'" }));
-                                sourceLevel2 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", sourceFpCode, " and depoPK = ", sourcePlaceDepo.Rows[0]["pk"], " and pk = '", sourceLevel3.Rows[0]["parent"], "'" }));
-                                sourceLevel1 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", sourceFpCode, " and depoPK = ", sourcePlaceDepo.Rows[0]["pk"], " and pk = ", sourceLevel2.Rows[0]["parent"] }));
-                                targetLevel1 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name ='", sourceLevel1.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = 0" }));
-                                targetLevel2 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name ='", sourceLevel2.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = '", targetLevel1.Rows[0]["pk"], "'" }));
-                                targetLevel3 = MainAction.PublicSelect(string.Concat(new object[] { "select * from productPlaceGroupLevel where fpCode = ", targetFpCode, " and name ='", sourceLevel3.Rows[0]["name"].ToString().Replace("'", "''"), "' and depoPK = ", targetPlaceDepo.Rows[0]["pk"], " and parent = '", targetLevel2.Rows[0]["pk"], "'" }));
-                                // Unlike the other branches, there is no Rows.Count check here. A
-                                // missing match throws and is reported by the catch instead of
-                                // being skipped quietly.
-                                targetPlacePk = Convert.ToInt64(targetLevel3.Rows[0]["pk"]);
-                            }
+                            targetPlacePk = this.FindPlaceByNameChain(sourcePlaceNames, Convert.ToInt64(targetPlaceDepo.Rows[0]["pk"]), targetFpCode);
                         }
                         if (targetPlacePk > 0L)
                         {
@@ -385,16 +352,87 @@
                             MainDB.ProductToPlace.ProductToPlace_placePK = targetPlacePk;
                             MainDB.ProductToPlace.Insert(PublicVars.publicConString);
                             targetPlacePk = 0L;
+                            insertedCount++;
+                        }
+                        else
+                        {
+                            // The row is remembered by product name and place path, or by the
+                            // place name alone when its chain could not be read.
+                            unmatchedCount++;
+                            unmatchedRows.Add(sourceProduct.Rows[0]["name"].ToString() + " : " + ((sourcePlaceNames == null) ? sourcePlace.Rows[0]["name"].ToString() : string.Join(" > ", sourcePlaceNames.ToArray())));
                         }
                     }
                     catch (Exception exception)
                     {
+                        failedCount++;
                         MessageBox.Show(exception.Message);
                     }
                     // The increment sits outside the try, so a failing row never stops the loop.
                     index++;
                 }
-            }
+                // One closing message reports the three counts and names up to the first 20
+                // unmatched rows, so a skipped row no longer goes unnoticed.
+                string summary = "ثبت شده: " + insertedCount + "\r\nبدون محل متناظر: " + unmatchedCount + "\r\nخطا: " + failedCount;
+                for (int i = 0; i < unmatchedRows.Count && i < 20; i++)
+                {
+                    summary += "\r\n" + unmatchedRows[i];
+                }
+                if (unmatchedRows.Count > 20)
+                {
+                    summary += "\r\n...";
+                }
+                MessageBox.Show(summary, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of a place and all its ancestors inside one depot and fpCode, root
+        /// first. Parent 0 ends the chain. Returns null when a parent row is missing, a parent is
+        /// empty, or the parent links loop back on themselves.
+        /// </summary>
+        private List<string> ReadPlaceNameChain(long placePk, long depoPk, long fpCode)
+        {
+            List<string> names = new List<string>();
+            List<long> visited = new List<long>();
+            long currentPk = placePk;
+            while (currentPk != 0L)
+            {
+                // A pk seen twice means the parent links form a cycle.
+                if (visited.Contains(currentPk))
+                {
+                    return null;
+                }
+                visited.Add(currentPk);
+                DataTable place = MainAction.PublicSelect(string.Concat(new object[] { "select name,parent from productPlaceGroupLevel where fpCode = ", fpCode, " and depoPK = ", depoPk, " and pk = ", currentPk }));
+                if (place.Rows.Count == 0 || place.Rows[0]["parent"] == DBNull.Value)
+                {
+                    return null;
+                }
+                names.Insert(0, place.Rows[0]["name"].ToString());
+                currentPk = Convert.ToInt64(place.Rows[0]["parent"]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Follows a root-first chain of place names downward inside one depot and fpCode,
+        /// starting under parent 0 and looking up each name under the pk found for the one before.
+        /// Returns the pk of the last place, or 0 when any level has no match or the chain is
+        /// empty.
+        /// </summary>
+        private long FindPlaceByNameChain(List<string> names, long depoPk, long fpCode)
+        {
+            long parentPk = 0L;
+            for (int level = 0; level < names.Count; level++)
+            {
+                DataTable place = MainAction.PublicSelect(string.Concat(new object[] { "select pk from productPlaceGroupLevel where fpCode = ", fpCode, " and name = '", names[level].Replace("'", "''"), "' and depoPK = ", depoPk, " and parent = ", parentPk }));
+                if (place.Rows.Count == 0)
+                {
+                    return 0L;
+                }
+                parentPk = Convert.ToInt64(place.Rows[0]["pk"]);
+            }
+            return parentPk;
         }
 
         private void toolStripButton12_Click(object sender, EventArgs e)
